When a slow motion runs out, the game jumps from its reduced speed straight to full speed, which reads as a stutter at the end of the boss and player death scenes. The countdown also keeps running while the game is paused, so a dialog opened during the effect can swallow the rest of it.

Let each slow motion optionally ease back to normal speed over the last part of its Duration, with the two built-in ones doing so for half a second. Total length stays as configured, entries without the setting still end abruptly, and paused time no longer counts.

A slow motion today has two states, on and off. DoSlowMotion stores the chosen SlowMotionInfo in _currentSlowMotion, calls RefreshTimeScale, and hands info.Duration to CoroutineNextRealTimer with EndSlowMotion as the callback. While the info is set, RefreshTimeScale writes its TimeScale unchanged. When the callback comes, EndSlowMotion clears the info and the scale goes back to normal in a single step.

For the built-in BossDie entry this means 0.2 for two real seconds and then 1 on the next frame. That is a fivefold change of speed between two neighbouring frames. PlayerDie does the same after 1.5 seconds. The start of a slow motion can be sudden, because it marks a hit, but the end has nothing to hide behind and looks like a hitch.

The second weakness comes from the same timer. Its name and the comment on Duration both say it counts real seconds, and nothing in DoSlowMotion ties it to _pauseCount. XDialog calls Pause and Resume on this manager, so a dialog can open in the middle of the effect. The scale is held at 0 then, while the countdown most likely carries on behind it.

A concrete case: BossDie starts, a dialog opens one second in and stays for three seconds. With the present lines the callback arrives after two real seconds, while the dialog is still up, and clears _currentSlowMotion. When the dialog closes, the game is at 1 at once and the second half of the effect never plays. The existing comment in DoSlowMotion even allows a slow motion to be recorded during a pause, and a long enough pause would consume that one completely.

The two problems belong together. If I add only an ease-out and leave the countdown on real time, a dialog opened near the end still produces the very jump I want to remove, because the recovery would pass while nobody can see it. What the slow motion needs is a clock of its own that stands still during a pause, and the scale should follow from that clock.

So I replace the one-shot timer with a coroutine, RunSlowMotion, that adds Time.unscaledDeltaTime to _slowMotionElapsed each frame while _pauseCount is zero, and refreshes the scale. The unscaled delta matters: with the scaled one, a 0.2 slow motion would stretch its own length five times over. Once the elapsed time reaches Duration, the coroutine calls EndSlowMotion as the timer does now.

The obvious alternative is to keep CoroutineNextRealTimer, stop it on the first Pause and start it again with the remaining time on the last Resume. That solves the pause, but it still gives no per-frame step for the recovery, so a second coroutine would be needed and both would have to be stopped and restarted together. One loop that skips paused frames is simpler, and Pause and Resume need no knowledge of it.

The shape of the recovery lives in GetSlowMotionScale, so RefreshTimeScale stays the only place that decides what is written during play, and a pause still wins over slow motion there. I place the recovery inside Duration and do not append it. PlayerCharacter and XBossRoom both ask TrySlowMotion before starting, and the length of a running slow motion probably decides when they get a yes. Keeping the total unchanged means an uninterrupted effect frees the manager after the same number of seconds, give or take a frame.

With RecoverDuration at 0.5, BossDie now holds 0.2 for the first 1.5 seconds. At 1.75 seconds there are 0.25 seconds left, half of the recovery, so the scale is 0.6, where the present lines still give 0.2. At two seconds it reaches 1 and the slow motion is cleared. In the dialog case the elapsed time stays at about one second for as long as the dialog is open; after closing, the game returns to 0.2 for another half second and then rises over the last half second.

The new field defaults to 0, which means no recovery. SlowMotions is a public array of a serializable class, so scenes or prefabs probably carry their own saved copies of it, and those should not change feel silently. The consequence is that such saved entries need RecoverDuration set by hand before they ease out; only the entries written in code get it right away. Whether any saved arrays exist still has to be checked in the project.

Odd settings should stay harmless. A recovery longer than Duration is cut to Duration, so the rise starts immediately from TimeScale and there is no jump at the start. A recovery of zero or less returns the plain TimeScale, which also avoids a division by zero. The loop yields before it measures anything, so even a Duration of 0 ends on a later frame and never inside StartCoroutine, where EndSlowMotion would clear the handle just before the assignment filled it again.

A coroutine that writes the scale every frame also makes release more delicate. OnRelease puts Time.timeScale back to 1 when this manager is the current Instance. If the component outlives that call, a running loop would slow the game down again on the next frame. I therefore stop the coroutine and drop the current slow motion in that same branch, before the reset. The fallback for a null coroutine stays in DoSlowMotion, since StartCoroutine can give back null on an inactive object, and the slow motion should still not get stuck.

One visible consequence deserves a thought. If the player dies, a dialog opens during the slow motion and play simply continues afterwards, the remainder now plays after the dialog closes. For PlayerDie that is at most 1.5 seconds, part of it already rising. I consider that the right meaning of a pause, but if a retry flow reuses the same manager without releasing it, it is worth a look on screen.

A play mode test should pin down four things: an entry with no recovery keeps its TimeScale until Duration and then gives 1; an entry with recovery gives values that never fall between the start of the recovery and the end; a Pause during the effect, held longer than Duration, leaves the same remaining time after the last Resume; and nested pauses do not let the clock move between the first and second Resume. Frame steps are uneven, so the comparisons need a small tolerance. A check that the scale stays at 1 for a few frames after release would cover the last part.

@@ -1,8 +1,10 @@
 /*
  * Drives Time.timeScale from two sources: a nesting pause counter and at most one active slow
  * motion. Every change goes through RefreshTimeScale, where a pause wins over slow motion and slow
- * motion wins over normal speed. Slow motion settings come from the SlowMotions array, and a timer
- * started in DoSlowMotion ends the slow motion after its Duration.
+ * motion wins over normal speed. Slow motion settings come from the SlowMotions array, and a
+ * coroutine started in DoSlowMotion advances the slow motion in real time, eases it back to normal
+ * speed over its RecoverDuration and ends it after its Duration. Its clock stands still while
+ * paused.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,13 @@
         {
             public SlowDownTypes Type;
             public float TimeScale = 0.2f;      // 슬로 모션 중의 시간 배율
-            public float Duration = 1.0f;       // 실제 시간(초)
+            public float Duration = 1.0f;       // 실제 시간(초), 일시정지 중에는 흐르지 않음
+
+            /// <summary>
+            /// Duration 의 마지막 몇 초 동안 보통 속도로 서서히 돌아올지 (실제 시간, 초).
+            /// 0 이면 끝날 때 바로 돌아옵니다.
+            /// </summary>
+            public float RecoverDuration = 0f;
         }
 
         /// <summary>
@@ -31,8 +39,8 @@
 
         public SlowMotionInfo[] SlowMotions = new SlowMotionInfo[]
         {
-            new SlowMotionInfo { Type = SlowDownTypes.PlayerDie, TimeScale = 0.2f, Duration = 1.5f },
-            new SlowMotionInfo { Type = SlowDownTypes.BossDie, TimeScale = 0.2f, Duration = 2.0f },
+            new SlowMotionInfo { Type = SlowDownTypes.PlayerDie, TimeScale = 0.2f, Duration = 1.5f, RecoverDuration = 0.5f },
+            new SlowMotionInfo { Type = SlowDownTypes.BossDie, TimeScale = 0.2f, Duration = 2.0f, RecoverDuration = 0.5f },
         };
 
         /// <summary>
@@ -43,6 +51,12 @@
         private SlowMotionInfo _currentSlowMotion;
         private Coroutine _slowMotionCoroutine;
 
+        /// <summary>
+        /// Real seconds the current slow motion has played, not counting paused time. Only
+        /// meaningful while _currentSlowMotion is set.
+        /// </summary>
+        private float _slowMotionElapsed;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -57,6 +71,11 @@
             if (Instance == this)
             {
                 Instance = null;
+
+                // The slow motion coroutine writes the time scale every frame, so it has to stop
+                // before the reset below, or it could slow the game down again.
+                StopXCoroutine(ref _slowMotionCoroutine);
+                _currentSlowMotion = null;
                 Time.timeScale = 1f;
             }
         }
@@ -107,18 +126,61 @@
 
             // DoSlowMotion does not repeat TrySlowMotion's checks: it replaces any running slow
             // motion, and while paused it records the slow motion but the time scale stays 0 until
-            // the last Resume.
+            // the last Resume. The slow motion then plays in full, as its clock waits for that too.
             StopXCoroutine(ref _slowMotionCoroutine);
             _currentSlowMotion = info;
-            RefreshTimeScale();
-
-            _slowMotionCoroutine = CoroutineNextRealTimer(info.Duration, EndSlowMotion);
-            // If no timer coroutine was started, the slow motion ends at once instead of leaving
-            // the time scale reduced.
+            _slowMotionElapsed = 0f;
+            RefreshTimeScale();
+
+            _slowMotionCoroutine = StartCoroutine(RunSlowMotion());
+            // If no coroutine was started, the slow motion ends at once instead of leaving the
+            // time scale reduced.
             if (_slowMotionCoroutine == null)
             {
                 EndSlowMotion();
             }
+        }
+
+        /// <summary>
+        /// Advances the current slow motion frame by frame and ends it after its Duration. Paused
+        /// frames are skipped, so a dialog opened in the middle does not use up the rest.
+        /// </summary>
+        private IEnumerator RunSlowMotion()
+        {
+            // Yields before the first check, so that even a zero Duration ends on a later frame
+            // and not inside StartCoroutine, before DoSlowMotion has stored the coroutine.
+            do
+            {
+                yield return null;
+
+                if (_pauseCount == 0)
+                {
+                    // Unscaled, because the slow motion must not stretch its own length.
+                    _slowMotionElapsed += Time.unscaledDeltaTime;
+                    RefreshTimeScale();
+                }
+            }
+            while (_slowMotionElapsed < _currentSlowMotion.Duration);
+
+            EndSlowMotion();
+        }
+
+        /// <summary>
+        /// 현재 슬로 모션의 시간 배율. 마지막 RecoverDuration 초 동안 1 까지 서서히 올라갑니다.
+        /// </summary>
+        private float GetSlowMotionScale()
+        {
+            SlowMotionInfo info = _currentSlowMotion;
+
+            // A recovery longer than the slow motion itself is cut to its whole length.
+            float recover = Mathf.Min(info.RecoverDuration, info.Duration);
+            float remaining = info.Duration - _slowMotionElapsed;
+            if (recover <= 0f || remaining >= recover)
+            {
+                return info.TimeScale;
+            }
+
+            return Mathf.Lerp(info.TimeScale, 1f, 1f - remaining / recover);
         }
 
         private void EndSlowMotion()
@@ -136,7 +198,7 @@
             }
             else if (_currentSlowMotion != null)
             {
-                Time.timeScale = _currentSlowMotion.TimeScale;
+                Time.timeScale = GetSlowMotionScale();
             }
             else
             {
